The recommendation contract mixes two bases. Each element in the request carries whole-element totals (material cost, embodied carbon), while every candidate in the response is stated per m2. A client that wants to show "your current design vs. the recommended system" has to re-sum its own elements and divide by floor area itself, and each client could do that slightly differently. The contract should offer a single way to put the caller's current design on the same per-m2 basis as the candidates and to read each candidate's saving against it. The JSON shape on the wire must stay as it is.

Today `RecommendSystemElementInput` carries `MaterialCostEur`, `CarbonKgCo2eq` and `CarbonCostEur` as totals for one element. Its own doc comment warns that the candidate figures come back per m2. `SystemRecommendationDto` exposes `CostEurPerM2` and `CarbonKgPerM2`. No type in the contract connects the two. The request holds the data for the current design, and the response holds the per-m2 alternatives, but the contract has no way to compare them.

I want two pieces of behaviour. The request should report its current design per m2: summed `MaterialCostEur` over `Elements` divided by a floor area, and the same for `CarbonKgCo2eq`. Each candidate should then give its saving against such a baseline, positive when the candidate is cheaper or lower in carbon. I pair `MaterialCostEur` with `CostEurPerM2` and `CarbonKgCo2eq` with `CarbonKgPerM2`. Those pairs are clearly like for like. I leave `CarbonCostEur` and `ScoreEurPerM2` alone, because the contract does not say what the score combines.

All of this goes in as methods, not properties. These classes are serialized as JSON, and a new property on the request would send a new field to the server; a new property on the DTO would change the response body. Methods do not serialize, so the wire format stays exactly as it is. For the same reason I pass the floor area in as an argument. I do not add a `FloorAreaM2` knob next to `TargetSpanM`, and I do not try to derive it from `Physical`. The caller already knows its floor area. Working it out from `PhysicalModel` would mean guessing at that type's contents, which this contract does not define.

On edge cases: `Physical` has a comment noting that an explicit JSON null replaces an initialized default. The same can happen to `Elements`, so a null list gives null rather than an exception. Null entries inside the list are skipped. A floor area that is zero, negative, NaN or infinite gives null, because dividing by it would yield infinity, NaN, a sign-flipped figure or a silent zero, and none of those means anything. NaN fails every comparison, so a plain `floorAreaM2 <= 0` test would let NaN through. I write the guard as `!(floorAreaM2 > 0)` and add an explicit infinity check. Both per-m2 methods share one private helper that takes a selector. That needs `Func`, which is already available through `using System`, and `Where`/`Sum`, which need `System.Linq` added to the usings.

On the candidate side, the saving methods take a `double?` baseline and return `baseline - CostEurPerM2` (or the carbon equivalent). C# lifted arithmetic makes a null baseline produce null with no extra branching. That means a request's null result passes straight through, and callers never have to special-case a bad floor area twice.

Here is a worked example. Two elements have `MaterialCostEur` 12000 and 8000, and the floor area is 400. At present a client has nothing to call. After the change, `CurrentCostEurPerM2(400)` returns 50. For a candidate with `CostEurPerM2` of 42, `CostSavingEurPerM2(50)` returns 8. A candidate at 55 returns -5, meaning it is dearer than the current design. With a floor area of 0, `CurrentCostEurPerM2(0)` returns null, and passing that into `CostSavingEurPerM2` also returns null.

One comment needs updating. The element doc that says candidate figures are per m2 is still true, but it should point readers to the new request methods, since those methods are now the intended way across the gap. Nothing else in the file changes. Defaults, property initializers and the existing comments about casing and support modes all stay as they are.

A test should pin down the following. The sum over several elements divided by area. Null elements being skipped. A null `Elements` list returning null. Zero, negative, NaN and infinite areas each returning null. The sign convention of the savings, positive meaning the candidate is better. A null baseline propagating to a null saving. It should also check that serializing a request and a DTO gives the same JSON as before, so no new member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrasaVan.StructuralAnalysis.Core.Models;
 
 namespace BrasaVan.StructuralAnalysis.Api
@@ -23,6 +24,29 @@
         public bool AllowAddColumns { get; set; }
         public double? ImposedLoadKpa { get; set; }
         public string Occupancy { get; set; }            // residential | office | assembly | parking | storage | null
+
+        /// <summary>
+        /// The caller's current design on the per-m2 basis of SystemRecommendationDto.CostEurPerM2:
+        /// the summed MaterialCostEur of Elements divided by floorAreaM2. null when Elements is
+        /// null or floorAreaM2 is not a positive, finite number.
+        /// </summary>
+        public double? CurrentCostEurPerM2(double floorAreaM2)
+        {
+            return PerM2(e => e.MaterialCostEur, floorAreaM2);
+        }
+
+        /// <summary>Same as CurrentCostEurPerM2 for CarbonKgCo2eq; comparable to CarbonKgPerM2.</summary>
+        public double? CurrentCarbonKgPerM2(double floorAreaM2)
+        {
+            return PerM2(e => e.CarbonKgCo2eq, floorAreaM2);
+        }
+
+        private double? PerM2(Func<RecommendSystemElementInput, double> selector, double floorAreaM2)
+        {
+            if (Elements == null || !(floorAreaM2 > 0) || double.IsInfinity(floorAreaM2))
+                return null;
+            return Elements.Where(e => e != null).Sum(selector) / floorAreaM2;
+        }
     }
 
     public class RecommendSystemElementInput
@@ -35,7 +59,8 @@
         public double VolumeM3 { get; set; }             // SI, always (caller converts from ft3)
         /// <summary>
         /// These are totals for the element: quantity times rate or factor. The candidate figures
-        /// in the response are per m2.
+        /// in the response are per m2; RecommendSystemRequest.CurrentCostEurPerM2 and
+        /// CurrentCarbonKgPerM2 put these totals on that basis.
         /// </summary>
         public double MaterialCostEur { get; set; }      // caller's own quantity x own rate
         public double CarbonKgCo2eq { get; set; }        // caller's own factor x quantity
@@ -86,5 +111,20 @@
 
         /// <summary>Slab system for the layout; null when LayoutMode is "frame".</summary>
         public string LayoutSlabSystem { get; set; }
+
+        /// <summary>
+        /// Baseline minus CostEurPerM2: positive when this candidate is cheaper per m2 than the
+        /// caller's current design. null when the baseline is null.
+        /// </summary>
+        public double? CostSavingEurPerM2(double? baselineCostEurPerM2)
+        {
+            return baselineCostEurPerM2 - CostEurPerM2;
+        }
+
+        /// <summary>Baseline minus CarbonKgPerM2: positive when this candidate emits less per m2.</summary>
+        public double? CarbonSavingKgPerM2(double? baselineCarbonKgPerM2)
+        {
+            return baselineCarbonKgPerM2 - CarbonKgPerM2;
+        }
     }
 }
